The observe panel reads its sheep only at the moment it is enabled. If the panel stays open, the age, the status and the other figures go stale, and a sheep that grows up keeps its old picture until the panel is reopened or refilled by other code. An open panel should follow the current subject, including a replaced or cleared one, and be at most about a second behind. The picture must not be redrawn while it stays the same. After a sale, the panel should keep its last figures until it is next enabled.

OnEnable is the only place in this class that fills the labels and draws the sprite. It reads the static subject once, writes the texts and calls sheepSprite.TurnWhite and sheepSprite.Show. Nothing repeats that work afterwards, so an open panel is a snapshot of the moment it was enabled. The clearest victim is the age label, because it is computed from GameServer.ServerTime and that value moves on by itself.

The rest of the program already works around this. ShepherdTutorial assigns a new subject after SpeedGrow and, if the panel is active, calls ObservePanel.instance.OnEnable() by hand. That works for one caller that knows it changed something. It does not help when time passes or when a sheep's status changes elsewhere, and every new caller would have to remember the same step. The panel is the better owner of its own freshness.

I therefore move the filling code into a private Refresh, and keep OnEnable public with the same meaning: it fills the panel immediately. The tutorial's direct call must still compile and still take effect at once, so I do not make it wait for the next tick. A new Update then calls Refresh while the panel is open. Unity does not call Update on an inactive object, so a closed panel costs nothing.

An alternative is a change event on the sheep that the panel subscribes to. It would need support in Sheep and in whatever code alters it, and it would still miss the age, which changes without anybody writing to the sheep. Polling covers both cases from this one class. Refreshing on every frame would also be correct, but it builds strings far more often than anyone can read them, so one refresh per second is enough.

I measure that second with GameServer.ServerTime, the same clock the age label uses. A server clock can probably be corrected while the game runs, possibly backwards. With a plain signed difference, a clock set back by ten minutes would stop refreshes until it had caught up. Taking Duration() of the difference avoids that: a jump of a second or more in either direction simply triggers a refresh. Refresh stores the time before it does anything else, so a refresh that throws, for instance on a bad config entry, is tried again a second later and not on every frame.

The sprite needs more care than the labels. Calling Show every second would probably restart the sheep's animation, which would look worse than a stale picture. I therefore remember the config name of the last drawn picture in shownSprite and skip both TurnWhite and Show when the name has not changed. OnEnable resets shownSprite to null, so every opening and every direct call of OnEnable still draws the sheep, exactly as happens now. The comparison only applies when shownSprite is not null, so a breed whose child name comes back as null still reaches Show on opening.

Take a sheep born 50 hours and 54 minutes before the panel opens. The age label shows "50h". Ten minutes later the sheep is 51 hours and 4 minutes old, but under the present code the label still says "50h", because nothing has run since OnEnable. With the periodic refresh, the label changes to "51h" within about a second of the full hour. The expression for the age is untouched, so an unset birthtime still gives an empty string.

Now take a sheep whose status is SheepStatusType.Default when the panel opens. It is drawn with the name in its breed's child entry. If its status moves on while the panel is open, today both statusLabel and the picture stay as they were. With the change, the next refresh writes the new status text, finds that breedName now differs from shownSprite, and calls TurnWhite and Show once with the adult breed. Later refreshes find equal names and leave the sprite alone.

Following the static subject also means that replacing it or clearing it takes effect on an open panel. A different sheep appears within about a second, and a null subject goes through the existing branch that blanks the labels. That branch returns before the sprite code, so the picture stays when the subject is cleared, just as it does today when the panel is enabled without a subject. FarmController only assigns the subject, probably just before opening the panel, so OnEnable already covers it.

A sale needs separate treatment. Sell leaves subject pointing at the removed sheep, and SoldPanel reads ObservePanel.subject, so clearing it there would break the sold panel. If the observe panel stays active underneath, the refresh would go on following an animal that has left the farm, and its age would keep growing. I set a live flag to false just before RemoveSheep, which makes Update return early. OnEnable sets the flag to true again, so the next opening follows its sheep normally. The flag goes after OpenPanelButton.Open, so that nothing which enables the panel during that call can switch it back on.

With Set now running every second, I also make it assign a text only when it differs from the one in the label. Most refreshes change nothing, and this way they leave the label components alone whatever the setter does internally. A missing label is still skipped first, so a panel without every label wired up keeps working. The final text of each label is the same as with an unconditional assignment.

Tests should open the panel, advance server time past a full hour, run a frame and check the age label. They should also change the status from Default and check that the sprite is shown exactly once more, then run further refreshes and check that it is not shown again. A frame less than a second after the last refresh should change nothing, and a clock moved backwards should still lead to a refresh. Finally, after Sell the labels should stay as they are while time advances, and calling OnEnable should make the panel follow its subject again.

@@ -1,9 +1,11 @@
 /*
  * Shows one sheep's stats and sells it; the sheep is chosen through the static subject before the
  * panel is enabled. OnEnable fills every label from the subject and the breed config, or blanks
- * them all when there is no subject. Sell credits the breed price, reports the sale to the server
- * and updates the daily and lifetime sales records. It then opens the sold panel, removes the
- * sheep from the save and saves.
+ * them all when there is no subject. While the panel stays open, Update repeats this about once a
+ * second, so the panel follows the sheep as it ages and grows, and follows a change of subject.
+ * Sell credits the breed price, reports the sale to the server and updates the daily and lifetime
+ * sales records. It then opens the sold panel, stops following the sheep, removes it from the
+ * save and saves.
  */
 using UnityEngine;
 using ZallaDexLogin;
@@ -16,11 +18,43 @@
 	public SheepSprite sheepSprite;
 	public GameObject soldPanel;
 
+	// Seconds of server time between two refreshes of an open panel.
+	const double RefreshSeconds = 1;
+
+	// False from a sale until the panel is next enabled, so the stats of a sold sheep stand still.
+	bool live;
+	// The config name the sprite was last drawn with; null makes the next refresh draw it.
+	string shownSprite;
+	// Server time at the start of the latest refresh.
+	System.DateTime lastRefresh;
+
 	void Awake(){
 		instance = this;
 	}
 
 	public void OnEnable(){
+		live = true;
+		// Every opening draws the sprite afresh, whatever it showed before.
+		shownSprite = null;
+		Refresh();
+	}
+
+	void Update(){
+		if(!live)
+			return;
+		// Server time may be corrected in either direction, so only the distance counts. With a
+		// signed difference, a clock set back would stop the refreshes until it had caught up.
+		if((GameServer.ServerTime - lastRefresh).Duration().TotalSeconds >= RefreshSeconds)
+			Refresh();
+	}
+
+	/// <summary>
+	/// Fills the labels and the sprite from the current subject, or blanks the labels when there
+	/// is none.
+	/// </summary>
+	void Refresh(){
+		// Stored first, so a refresh that throws is retried a second later and not every frame.
+		lastRefresh = GameServer.ServerTime;
 		if(subject == null){
 			Set(nameLabel, string.Empty);
 			Set(breedLabel, string.Empty);
@@ -46,15 +80,24 @@
 		Set(ageLabel, subject.birthtime == default(System.DateTime) ? string.Empty : ((int)(GameServer.ServerTime - subject.birthtime).TotalHours) + "h");
 		Set(statusLabel, TextLocalization.Language.text(((SheepStatusType)subject.status).ToString()));
 
-		if(sheepSprite != null){
-			string breedName = subject.breedName;
-			// A sheep still in the first status is drawn with the sprite of the breed's child
-			// entry.
-			if(subject.status == (int)SheepStatusType.Default)
-				breedName = (string)ShephardConfig.SheepCfg[breedName]["child"];
-			sheepSprite.TurnWhite();
-			sheepSprite.Show(breedName, true);
-		}
+		if(sheepSprite != null)
+			ShowSprite();
+	}
+
+	/// <summary>
+	/// Draws the subject if its picture differs from the one on display. An unchanged picture is
+	/// left alone, so the periodic refresh does not start it over.
+	/// </summary>
+	void ShowSprite(){
+		string breedName = subject.breedName;
+		// A sheep still in the first status is drawn with the sprite of the breed's child entry.
+		if(subject.status == (int)SheepStatusType.Default)
+			breedName = (string)ShephardConfig.SheepCfg[breedName]["child"];
+		if(shownSprite != null && breedName == shownSprite)
+			return;
+		sheepSprite.TurnWhite();
+		sheepSprite.Show(breedName, true);
+		shownSprite = breedName;
 	}
 
 	//the Sell button: the breed's price in coins (a ghost fetches nothing), the sheep leaves the farm and the server
@@ -90,7 +133,9 @@
 		SoldPanel.sellingPrice = price;
 		OpenPanelButton.Open(soldPanel);
 		// The sheep is removed after the sold panel opens. subject is not cleared here, so it
-		// still refers to the removed sheep.
+		// still refers to the removed sheep. The panel stops following it and keeps the stats it
+		// last showed.
+		live = false;
 		SaveData.instance.RemoveSheep(subject);
 		SaveData.save();
 	}
@@ -99,7 +144,8 @@
 	}
 
 	static void Set(UILabel label, string text){
-		if(label != null)
+		// Most refreshes change nothing, so a label that already shows the text is not touched.
+		if(label != null && label.text != text)
 			label.text = text;
 	}
 
